When reading the account summaries fails on a later page, every account from the earlier pages is thrown away and the caller gets only the failure. A user with many accounts who hits a refusal or a timeout near the end is left with nothing to pick from, although most of the list had arrived.

Let a caller ask to receive the accounts read before the failure together with the failure itself, which must stay easy to find at the front of the list. Callers that do not ask for this must get exactly what they get today.

GetAccounts collects accounts into one list while it follows the pages of the account summaries. Two things can stop it early: a response whose IsSuccess is false, and a WebException. In both cases the present code builds a fresh Account, fills its RequestErrorFromGoogle, and returns a new list holding only that account. The list gathered so far is simply dropped, and the comment above the refusal check says so openly. That is a sound default, because nobody mistakes half a list for a whole one, but it leaves no way to use what did arrive.

Take three pages of two accounts each, with the third page refused for insufficientPermissions. Today the caller receives one entry, the failure, and the four accounts from the first two pages are lost. With the new option switched on, the caller receives five entries: the failure first, then those four in the order they were read. With the option off, the result is still the single failure entry. If the third request times out instead, the outcome has the same shape, with "Timeout" as the reason.

I want this to be the caller's choice, not a new default. The connect form calls GetAccounts with just the connection, and probably treats a failure as the whole answer. Handing it extra accounts unasked would change what it gets. So the one-argument method stays and passes false to a second form that takes a flag. I prefer that to adding an optional parameter to the existing method, since an assembly already compiled against the one-argument signature keeps finding it.

Where the failure sits in the list matters most. Appending it after the accounts would read naturally as "this is where it stopped", but an existing test looks at First() and reads RequestErrorFromGoogle there, and other code is likely to check the same spot. With the failure at the front, that check works in both modes, and a caller who turns the flag on needs no search. The alternative of hanging the error on the last good account would break the promise that the property is null on every account read successfully.

Both failure paths need the same treatment, since a timeout on a late page costs the user as much as a refusal. Each one now only builds its GoogleError, with the same reason and message as before, and hands it to one private helper that assembles the list. Repeating the flag test in both places would invite them to drift apart. The helper starts a new list and copies the gathered accounts behind the failure, which avoids shifting the working list around.

A failure on the very first page is the edge case to keep in mind. Nothing has been gathered then, so the flag makes no difference and the result is one entry either way. An exception other than WebException, such as the one for a missing "id" key, still propagates whatever the flag says; that points to an unexpected response, not an interrupted read, and I leave it alone. The option also does not offer to resume from the page that failed. A caller who wants the full list has to call again from the start.

Some comments would become false and have to move with the behaviour. The file header promises one account on refusal, the property's summary speaks of the single account returned for a failure, and the remark at the refusal check says earlier pages are always discarded. A caller that adopts the flag also has to skip the first entry when showing accounts, because the failure account has no name. The control that builds tree nodes from account.name would need that care, so the summary of the new form states the order plainly.

Tests should cover a refusal on the second page with the flag on, checking that the first entry carries the reason and the rest are the first page's accounts in order with a null RequestErrorFromGoogle. The same setup through the one-argument call should give exactly one entry. A WebException on the second page deserves its own case, as does a refusal on the first page with the flag on, which should again give exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * An Analytics account the signed-in user can read, with its views. GetAccounts reads the
  * Management API's account summaries (following nextLink pages); when Google refuses, it returns
- * one account whose RequestErrorFromGoogle holds the refusal.
+ * one account whose RequestErrorFromGoogle holds the refusal, followed, if the caller asks for
+ * them, by the accounts read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,25 @@
         public List<Profile> profiles { get; private set; }
 
         /// <summary>
-        /// Null on every account read successfully; set only on the single account returned for a
-        /// failure.
+        /// Null on every account read successfully; set only on the one account that stands for a
+        /// failure, which is always the first in the list.
         /// </summary>
         public GoogleError RequestErrorFromGoogle { get; private set; }
 
+        /// <summary>
+        /// Reads every account, or returns only the failure account when any page fails.
+        /// </summary>
         public static List<Account> GetAccounts(OauthConnection connection)
+        {
+            return GetAccounts(connection, false);
+        }
+
+        /// <summary>
+        /// With keepAccountsRead set, a failure returns the failure account first and then the
+        /// accounts of the pages read before it, in the order they were read. Without it, those
+        /// accounts are discarded.
+        /// </summary>
+        public static List<Account> GetAccounts(OauthConnection connection, bool keepAccountsRead)
         {
             List<Account> accounts = new List<Account>();
             // ApiUri always ends with exactly one slash, so the relative path joins cleanly.
@@ -45,13 +59,12 @@
                     // An expired access token is not refreshed here; Google's refusal comes back
                     // as the failure account.
                     ServiceResponse response = ServiceRequest.Send("GET", url, "Bearer " + connection.state.AccessToken, null, null);
-                    // A failure on any page discards the accounts already gathered from earlier
-                    // pages.
+                    // A failure on any page ends the reading; keepAccountsRead decides whether the
+                    // accounts gathered from earlier pages are returned with it.
                     if (!response.IsSuccess)
                     {
-                        Account failed = new Account();
-                        failed.RequestErrorFromGoogle = new GoogleError() { ErrorReason = response.ErrorReason, DisplayMessage = response.ErrorMessage };
-                        return new List<Account>() { failed };
+                        GoogleError refusal = new GoogleError() { ErrorReason = response.ErrorReason, DisplayMessage = response.ErrorMessage };
+                        return Failure(refusal, accounts, keepAccountsRead);
                     }
                     Dictionary<string, object> json = response.Json;
                     foreach (Dictionary<string, object> item in Items(json, "items"))
@@ -81,13 +94,26 @@
             }
             catch (WebException ex)
             {
-                Account failed = new Account();
                 // ex.Status becomes the reason, such as "Timeout". Exceptions other than
                 // WebException, such as a missing "id" key, propagate.
-                failed.RequestErrorFromGoogle = new GoogleError() { ErrorReason = ex.Status.ToString(), DisplayMessage = ex.Message };
-                return new List<Account>() { failed };
+                GoogleError error = new GoogleError() { ErrorReason = ex.Status.ToString(), DisplayMessage = ex.Message };
+                return Failure(error, accounts, keepAccountsRead);
             }
             return accounts;
+        }
+
+        /// <summary>
+        /// The failure account always comes first, so a caller finds it in the same place whether or
+        /// not other accounts follow it.
+        /// </summary>
+        private static List<Account> Failure(GoogleError error, List<Account> accountsRead, bool keepAccountsRead)
+        {
+            List<Account> result = new List<Account>() { new Account() { RequestErrorFromGoogle = error } };
+            if (keepAccountsRead)
+            {
+                result.AddRange(accountsRead);
+            }
+            return result;
         }
 
         /// <summary>
